The setup configuration prompt accepts an answers file location only in its bare form. A location wrapped in quotes, one with a stray space around it, a path that starts with `~/`, or a `file://` URI all end in "file not found", even though the file exists. These are the forms people get when they copy a path from a shell, a script or a file manager. All of them should load the answers file, both at the prompt and wherever else an answers file location is loaded. Every location that works today must keep reading the same content.

`LoadConfigFileContent` decides what a location means by looking at the raw string. If it starts with `http://` or `https://`, the content is downloaded. If it equals `-`, standard input is read. Anything else goes straight to `File.Exists`. When that check fails, the method returns `string.Empty`, and `ProcessResult` turns empty content into FILE_NOT_FOUND.

The last branch is where the trouble lies, because it takes in everything the first two tests do not recognise. `File.Exists` knows nothing about shell or URI notation. Quotes are ordinary characters to it, `~` is a directory name relative to the current directory, and a `file://` URI is just an odd relative path. The user gets told that the file is missing, when the program has only failed to understand how the location was written.

Take the input `"/srv/answers.json"` with the double quotes included, and suppose `/srv/answers.json` exists. Today the first character is a quote, so neither URL prefix matches, the string is not `-`, and `File.Exists` looks for a name that contains quotes. The result is an empty string. With the new code the quotes come off first, the location becomes `/srv/answers.json`, and its text is returned.

A URL with one leading space is a similar case with a different effect. `StartsWith` fails because of the space, so a perfectly good URL is looked up as a local file and reported as not found. That tells me the clean-up has to happen before the location is classified. Doing it only inside the local file branch would leave this input broken.

The natural place for the work is `LoadConfigFileContent` itself, not `ProcessResult`. `Setup.cs` also calls this static method, with its own `answerFilePath`, so a fix in `ProcessResult` would help the prompt and leave that route with the old behaviour. Keeping the signature and the return type means that both callers compile as they are and gain the same understanding of locations.

The main risk is changing the meaning of something that works now. On Linux a file name may legally begin with a space or contain quotes, and a directory may really be called `~`. I therefore let the literal reading win: if `File.Exists(path)` is true for the string as given, it is not cleaned at all. `ResolveLocalPath` follows the same rule and interprets the location only when no file exists under it as written.

That first check does not disturb the other two branches. The string `-` stays `-` whether or not a file of that name exists, so it still means standard input. A string that begins with `http://` keeps its prefix in either case, so it is still downloaded. Only strings that currently fall through to the missing file result can take a new route.

`CleanLocation` trims outer white space and then removes one pair of matching single or double quotes. I require at least two characters and the same quote at both ends, so a lone quote or a mismatched pair is left alone. Spaces inside the quotes are kept, since protecting them is usually the reason for quoting. An empty pair of quotes becomes an empty string, which is not an existing file, so it still returns `string.Empty`.

One consequence deserves attention: a quoted `-`, or a `-` with a space beside it, now means standard input unless a file exists under that exact text. That is consistent with treating quotes and outer spaces as noise for every kind of location. Someone who wants a file called `-` can still write `./-`, which no branch treats specially.

For `file://` I use `Uri.TryCreate` and `LocalPath` instead of cutting the prefix off by hand. A URI for `/tmp/my answers.json` writes the space as `%20`, and simply removing the prefix would leave that escape in the path. `LocalPath` decodes it and also gives the right shape for Windows drive letters. If the text cannot be parsed as a file URI, it is returned unchanged and ends in the ordinary missing file result instead of a new exception.

For the home directory I handle only `~` followed by a directory separator. With a home of `/home/setup`, the input `~/answers.json` is today looked up as a file inside a directory called `~`, and normally returns an empty string. The new code combines the home directory with `answers.json` and reads `/home/setup/answers.json`. A form such as `~backup/answers.json` refers to another account's home, which `Environment.GetFolderPath` cannot supply, so it stays literal.

Two details of that expansion matter. `Path.Combine` drops its first argument when the second one is rooted, so `~//answers.json` would escape to the file system root unless the extra separators are trimmed. `GetFolderPath` can also return an empty string when there is no profile directory, and in that case I keep the location as it was typed. The home directory is that of the account running the installer, which may differ from the user's own account under elevated rights.

The failure paths should otherwise keep their present shape. A location that still names no file logs the same message and returns `string.Empty`, so `ProcessResult` keeps answering FILE_NOT_FOUND and no new message key is needed. The download still goes through `Result`, so a failed request surfaces as it does now. Several comments need correcting, above all the one that says the last branch receives an absolute path, which is not enforced there.

Tests should call `LoadConfigFileContent` with a temporary file and pin down each form: bare, quoted with either quote, padded with spaces, and as a file URI whose name contains an escaped space. A file under the home directory covers `~/`. A second group should protect existing behaviour: a file whose real name includes quotes is read literally where the platform allows such names, an unknown path returns an empty string, and mismatched quotes are not removed. A padded URL should reach the HTTP client without its spaces, which a fake `IHttpClientFactory` can confirm.

@@ -5,6 +5,10 @@
  * file, marks the install as config-driven, and returns BackupRestore or UseConfigFile according
  * to the file's InstallationType answer. Any loading or parsing failure becomes a Repeat carrying
  * the exception message.
+ *
+ * A location may be wrapped in quotes or white space, and a local file may also be given as a
+ * file:// URI or relative to the home directory with a leading "~/". A file that exists under
+ * the location exactly as written always takes precedence over these readings.
  */
 using System.Net.Http;
 using Microsoft.Extensions.Logging;
@@ -17,6 +21,12 @@
 /// </summary>
 internal sealed class SetupConfigPathRequest : RequestBase
 {
+    // Location that stands for standard input instead of a file or a URL.
+    private const string StandardInputMarker = "-";
+
+    // Start of the URIs that file managers and browsers give for local files.
+    private const string FileUriPrefix = "file://";
+
     private IHttpClientFactory httpClientFactory;
     private ILogger<MenuBuilder> logger;
     private readonly StringProvider stringProvider;
@@ -72,8 +82,8 @@
         try
         {
             string? answersFileContent = LoadConfigFileContent(httpClientFactory, value, logger);
-            // Empty content, including the empty string returned for a missing local file, ends in
-            // FILE_NOT_FOUND below.
+            // Empty content ends in FILE_NOT_FOUND below. That includes the empty string returned
+            // when no local file exists under any supported reading of the location.
             if (answersFileContent is not null && !string.IsNullOrEmpty(answersFileContent))
             {
                 var setupConfig = SetupConfig.Deserialize(answersFileContent, false);
@@ -111,31 +121,40 @@
         }
     }
 
+    /// <summary>
+    /// Loads the answers from an HTTP(S) URL, from standard input ("-") or from a local file.
+    /// Returns an empty string if the local file does not exist.
+    /// </summary>
     public static string? LoadConfigFileContent(IHttpClientFactory httpClientFactory, string path, ILogger logger)
     {
+        // Quotes and outer spaces are legal in file names, so an existing file is taken literally.
+        string location = File.Exists(path) ? path : CleanLocation(path);
+
         string content;
-        if (path.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
-            || path.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+        if (location.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+            || location.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
         {
             // This is treated like this is an URI of a cloud-hosted configuration file
-            logger.LogInformation("Loading answers file from `{Value}`", path);
+            logger.LogInformation("Loading answers file from `{Value}`", location);
 
             using var client = httpClientFactory.CreateClient();
             // Blocks until the download finishes; the client is disposed when the method returns.
-            content = client.GetStringAsync(path).Result;
-        }
-        else if (path == "-")
+            content = client.GetStringAsync(location).Result;
+        }
+        else if (location == StandardInputMarker)
         {
             // This is treated like this is a marker that we can read the content
             // from the input stream
             logger.LogInformation("Reading answers file from input stream");
-            // A path of "-" reads all of standard input to its end and returns it unchanged.
+            // A location of "-" reads all of standard input to its end and returns it unchanged.
             return Console.In.ReadToEnd();
         }
         else
         {
-            // This is treated like this is an absolute path to the file with answers
-            if (!File.Exists(path))
+            // This is treated like this is a local file with answers: a path, a file URI
+            // or a path in the home directory
+            string filePath = ResolveLocalPath(location);
+            if (!File.Exists(filePath))
             {
                 logger.LogInformation("Predifined answers file not found");
                 // A missing file yields an empty string rather than null, which ProcessResult
@@ -143,9 +162,61 @@
                 return string.Empty;
             }
 
-            return File.ReadAllText(path);
+            return File.ReadAllText(filePath);
         }
 
         return content;
     }
+
+    /// <summary>
+    /// Removes outer white space and then one pair of matching quotes.
+    /// </summary>
+    private static string CleanLocation(string path)
+    {
+        string location = path.Trim();
+        bool isQuoted = location.Length >= 2
+            && (location[0] == '"' || location[0] == '\'')
+            && location[location.Length - 1] == location[0];
+
+        return isQuoted ? location.Substring(1, location.Length - 2) : location;
+    }
+
+    /// <summary>
+    /// Turns a local location into a file path. The resulting file does not have to exist.
+    /// </summary>
+    private static string ResolveLocalPath(string location)
+    {
+        if (File.Exists(location))
+        {
+            return location;
+        }
+
+        if (location.StartsWith(FileUriPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            // LocalPath also decodes escapes such as %20.
+            return Uri.TryCreate(location, UriKind.Absolute, out var uri) && uri.IsFile ? uri.LocalPath : location;
+        }
+
+        return ExpandHomeDirectory(location);
+    }
+
+    private static string ExpandHomeDirectory(string location)
+    {
+        char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        // Only the current account's home is supported, so "~name/file" stays as it is.
+        if (location.Length < 2 || location[0] != '~' || Array.IndexOf(separators, location[1]) < 0)
+        {
+            return location;
+        }
+
+        string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        if (string.IsNullOrEmpty(home))
+        {
+            return location;
+        }
+
+        // Path.Combine would ignore the home directory if the rest still began with a separator.
+        return Path.Combine(home, location.Substring(2).TrimStart(separators));
+    }
 }
